The event summary export reports the budget, the total paid and each item's budget and spent amounts, but never the money left. Readers have to subtract these themselves. The summary should state the remaining amount for the event and for each item.

GetBudgetTotalDetailsAndBudgetDataXML writes BudgetAmt, SpentAmtAmt and EstimatedAmt at the top level. Each Item carries ItemId, ItemName, BudgetAmt, Flag and SpentAmt. Earlier in the method it already works out vRemAmt, the event budget less every payment rounded to two places, but it never puts that value in the document. The item loop has vItemBudAmt and vSpentBudAmt side by side and also writes no difference. A consumer of the file therefore has to repeat the subtraction and the rounding itself.

I will add a RemAmt element in both places. The name matches the per-budget RemAmt already used by the item details export, so readers see one term for the same idea. At the top level I write the existing vRemAmt rather than computing it again, so the figure stays identical to the one the method already derives. I place it right after EstimatedAmt and before Items, and every existing element keeps its name and its place relative to the others. Readers already look values up by element name, so an extra sibling should not disturb them. That still has to be checked for any reader that walks children by position. In each Item, RemAmt comes last, after SpentAmt, and is Math.Round of BudgetAmt less SpentAmt to two places, written with the same "0.00" format as its neighbours.

Neither value is clamped, so overspending shows as a negative amount, as the item details export already does. A Flag 0 item never matches payments, so its SpentAmt is 0.00 and its RemAmt equals its BudgetAmt. Take an event budget of 10000 with 3250.5 paid. Today the file has no RemAmt; after the change the top level reads RemAmt 6749.50. An item with saved rows of 800 and 400 and payments totalling 400 shows BudgetAmt 1200.00, SpentAmt 400.00 and now RemAmt 800.00. A percentage item at 12.5 shows BudgetAmt 1250.00 and RemAmt 1250.00.

A test should check the top-level RemAmt against BudgetAmt minus SpentAmtAmt. It should check each Item's RemAmt against its own BudgetAmt minus SpentAmt, including a negative case.

@@ -334,6 +334,11 @@
                 XmlElement e2 = doc.CreateElement("EstimatedAmt");
                 e2.InnerText = vEstimatedAmt.ToString("0.00");
                 root.AppendChild(e2);
+                // Event-level remaining amount: the budget less every payment for the event,
+                // already rounded above. It is not clamped, so overspending shows as negative.
+                XmlElement e9 = doc.CreateElement("RemAmt");
+                e9.InnerText = vRemAmt.ToString("0.00");
+                root.AppendChild(e9);
                 XmlElement e3 = doc.CreateElement("Items");
                 root.AppendChild(e3);
                 // The item master is fetched again. The Items rule below mirrors the estimate
@@ -397,6 +402,13 @@
                     XmlElement f5 = doc.CreateElement("SpentAmt");
                     f5.InnerText = vSpentBudAmt.ToString("0.00");
                     itm.AppendChild(f5);
+                    // Item-level remaining amount: BudgetAmt less SpentAmt, rounded to two places
+                    // and not clamped. A percentage estimate (Flag 0) has no matched payments, so
+                    // its RemAmt equals its BudgetAmt.
+                    double vItemRemAmt = Math.Round((vItemBudAmt - vSpentBudAmt), 2);
+                    XmlElement f6 = doc.CreateElement("RemAmt");
+                    f6.InnerText = vItemRemAmt.ToString("0.00");
+                    itm.AppendChild(f6);
                 }
                 doc.Save(pFilepath);
                 return true;
